The payment dialog only looks right when a row of packs is full. Pack buttons always fill their row from the left, so a product list that leaves a row with one or two packs shows them pushed to the left side with a hole on the right. With four products, the last pack sits alone under the first column. Packs in a partly filled row should be centred, evenly spaced as today, so the store looks intended for any number of products. Full rows, the row heights and the order of the packs must stay as they are.

The position of each pack button comes from one vector that is carried through the loop. When the index is a multiple of three, its x is reset to -200; otherwise 200 is added to the previous x. Nothing in that calculation looks at how many products there are, so the columns are always -200, 0 and 200, counted from the left. That is balanced around zero only when the row really holds three packs.

The effect is easy to see with numbers. With four products, indices 0 to 2 land at x -200, 0 and 200, and index 3 lands at -200 in the second row, with two empty columns beside it. With two products the only row has packs at -200 and 0, so the whole group hangs 100 units left of the middle. A single product sits at -200. The full row is symmetric around x 0, so I take 0 as the intended centre line of the grid.

What the calculation lacks is the number of packs in the row being filled. That is the product count minus the packs in earlier rows, capped at three. From it, a pack's x is its column minus half of one less than the row's count, times the 200 step. A full row gives -200, 0 and 200 exactly as now. Four products put index 3 at 0, five put indices 3 and 4 at -100 and 100, two put the pair at -100 and 100, and a single product goes to 0.

I could keep the running vector and only change the value it restarts from at the beginning of each row. That would work, but the position would still depend on the previous pass of the loop, and the row length would have to be worked out in the middle of the button setup. A small static method that takes the index and the product count gives each button its place independently, and the placement code in the loop body shrinks to one assignment. The other option, spreading the packs of a short row across the full width, would change the spacing between buttons from row to row, which looks less like a grid than a centred group does.

The heights need no new behaviour. Today the first row is at y 55, which is 170 minus 115, and the second is at -115, reached through a subtraction of the two offsets that is hard to read. I write both values directly and keep z at 150. I am leaving a lone first row at 55 rather than moving it towards the middle of the grid, because the complaint is about the sideways gap, and shifting the row vertically could collide with the dialog's artwork, which would have to be checked in the scene.

The edge cases come out cleanly. An empty product list creates no buttons, so no position is asked for. The loop stops after index 5, but the list itself may be longer; with seven products the second row would compute four remaining packs, and the cap at three brings it back to a normal full row. The row count cannot be zero or negative for a button that is created, since its index is always below the product count.

Only the position changes for a button. Its name is still the cloned template's name followed by the index, and the packs are still created in list order. That matters because a test of the account jobs presses a pack by the name `GuiButton_TemplatePayment(Clone)1`, so it must keep finding the same button wherever it is drawn. The position is still assigned before the button is parented to the dialog background, as now, so the coordinates keep their present meaning.

A test should start the dialog with different product counts and read the x of each button. Six products should pin -200, 0 and 200 in both rows, as a guard on the present layout. Four should give 0 for index 3, five should give -100 and 100 in the second row, and one should give 0. A list of seven is worth including to hold the cap in place. The header comment describes the grid, so it should mention the centring too.

@@ -3,9 +3,9 @@
  * forwards a tapped pack to its PurchaseProduct by index. OpenDialog blocks a second copy with a
  * static flag that only OnEnd clears, then adds the dialog exclusively with the handler's product
  * list as params. OnStart instantiates one button template per product into a 3-by-2 grid under
- * the PaymentBG element, fills the price and diamond labels, and picks one of three render
- * variants. Button events carry the product index after a fixed prefix, which OnGuiButtonReleased
- * parses back.
+ * the PaymentBG element, centres a row that is not full, fills the price and diamond labels, and
+ * picks one of three render variants. Button events carry the product index after a fixed prefix,
+ * which OnGuiButtonReleased parses back.
  */
 using UnityEngine;
 
@@ -66,13 +66,6 @@
 		{
 			if(coinPrefab != null)
 			{
-				float xOffset = 200.0f;
-
-                float yOffsetTop = 170.0f;
-                float yOffsetBottom = yOffsetTop - 115.0f;
-
-				Vector3 vPlacementPoint = new Vector3(-xOffset, 0, 150.0f);
-
 				// Slots beyond the product count are skipped, and products past index 5 are never
 				// shown.
 				for(int i = 0; i < 6; i++)
@@ -82,28 +75,7 @@
 						GameObject coin = (GameObject) Object.Instantiate(coinPrefab);
 						coin.name = coin.name + i;
 
-						// Columns step -200, 0, 200 from the left: indices 0 and 3 restart at
-						// -xOffset, and the others add xOffset to the previous x.
-						if(i % 3 == 0)
-                        {
-                            vPlacementPoint.x = -xOffset;
-                        }
-						else
-                        {
-                            vPlacementPoint.x += xOffset;
-                        }
-
-                        // Indices 0–2 sit at y 55 (170 - 115) and indices 3–5 at y -115.
-                        if (i < 3)
-                        {
-                            vPlacementPoint.y = yOffsetBottom;
-                        }
-                        else
-                        {
-                            vPlacementPoint.y = - (yOffsetTop - yOffsetBottom);
-                        }
-
-						coin.transform.position = vPlacementPoint;
+						coin.transform.position = GetButtonPosition(i, m_params.Products.Length);
 						coin.transform.parent = dialogBg.transform;
 						CUnityUtils.SetLayerRecursive(coin.gameObject, dialogBg.gameObject.layer); 
 
@@ -174,6 +146,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the pack button with the given product index. Each row is centred on x 0.
+	/// </summary>
+	private static Vector3 GetButtonPosition(int _Index, int _ProductCount)
+	{
+		const int productsPerRow = 3;
+		const float xOffset = 200.0f;
+
+		int row = _Index / productsPerRow;
+		int column = _Index % productsPerRow;
+
+		// The last row may hold fewer packs; the cap covers lists longer than the grid.
+		int productsInRow = Mathf.Min(_ProductCount - row * productsPerRow, productsPerRow);
+
+		// A full row gives -200, 0, 200, two packs give -100, 100 and a single pack gives 0.
+		float x = (column - (productsInRow - 1) * 0.5f) * xOffset;
+		float y = (row == 0) ? 55.0f : -115.0f;
+
+		return new Vector3(x, y, 150.0f);
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
